A manikin list box entry holds the manikin name and the BLE name joined by a colon, and the helper's summary says it splits out both. Today only the manikin name can be recovered. Anyone who needs the BLE name has to split the string again by hand. Add a matching way to get the BLE name from the same entry. Both halves should come from one shared separator so they stay consistent.

GetManikinName takes a list box entry such as "Anne:RA QCPR BLE", calls str.Split(':') and returns element 0. Its summary reads "Splitting Manikin Name and BLE Name From BLE Manikin List Box", yet nothing returns the part after the colon. The colon is also a bare literal inside that method. Any code that wants the BLE name must repeat the same split with its own ':' and hope it matches. The result is a half-finished helper with the format knowledge buried in one call.

I want a sibling method that returns the BLE-name half, placed right after GetManikinName. I also want the separator lifted into a public static field next to STANDARD_BLE_NAME, in the same mutable-static style as the file's other settings. GetManikinName then splits on that field instead of the literal, so both halves read one definition. The value stays ':', so GetManikinName returns exactly what it returns today and the existing callers in BLEDevice are unaffected.

For the new method I use IndexOf and Substring rather than Split, and take everything after the first separator. Split would cut a BLE name that itself contains a colon into several pieces. Taking ManikinDetails[1] would silently drop the rest. Splitting at the first separator mirrors GetManikinName, which treats the text before the first ':' as the manikin name. Together the two halves rebuild the original string around that one separator whenever the entry contains it.

Edge cases follow the same pattern as GetManikinName. A null or empty input gives String.Empty. An entry with no separator gives String.Empty for the BLE name, while GetManikinName returns it whole. An entry ending in the separator, like "Anne:", gives String.Empty because Substring at the string's length is empty. Some examples:
- "Anne:RA QCPR BLE" gives "Anne" today from GetManikinName and still does. The new method gives "RA QCPR BLE".
- "A:B:C" gives "A" and "B:C".
- "Anne" gives "Anne" and String.Empty.

Tests should cover these cases and a null input. They should also check that GetManikinName's results do not change once it reads the shared field.

Nothing else needs to move. The new method calls only string members from the standard library, so no import is needed. The existing comment in GetManikinName still describes the first-':' behaviour correctly, because the field holds ':'. Call sites that build or parse these entries elsewhere can probably switch to the new method later, but that is outside this helper.

@@ -66,6 +66,11 @@
         public static System.Net.IPAddress UDP_BROADCAST_ADDRESS = System.Net.IPAddress.Broadcast;
         
         public static String STANDARD_BLE_NAME = "RA QCPR BLE";
+
+        /// <summary>
+        /// Separator between the manikin name and the BLE name in a manikin list box entry.
+        /// </summary>
+        public static char MANIKIN_NAME_SEPARATOR = ':';
 
         //Enumaration of commands supported by the system
         public enum CommandID
@@ -231,7 +236,7 @@
             // so the Length check always passes.
             if (str != null && str != String.Empty)
             {
-                ManikinDetails = str.Split(':');
+                ManikinDetails = str.Split(MANIKIN_NAME_SEPARATOR);
                 
                 if (ManikinDetails.Length > 0)
                 {
@@ -241,5 +246,27 @@
             
             return String.Empty;
         }
+
+        /// <summary>
+        /// Splitting BLE Name From BLE Manikin List Box
+        /// </summary>
+        /// <param name="str">Manikin List Box Values</param>
+        /// <returns></returns>
+        public static string GetBLEName(string str)
+        {
+            // Returns the text after the first separator. For example, "Anne:RA QCPR BLE" gives
+            // "RA QCPR BLE" and "A:B:C" gives "B:C". A null or empty input, or one with no
+            // separator, gives String.Empty.
+            if (str != null && str != String.Empty)
+            {
+                int separatorIndex = str.IndexOf(MANIKIN_NAME_SEPARATOR);
+                if (separatorIndex >= 0)
+                {
+                    return str.Substring(separatorIndex + 1);
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
